The role creation walkthrough in UICreateRoleTests keeps repeating the same two-step pattern: click a control, then assert that the game reaches the expected state. Have that pattern stated once so the test reads as a sequence of player steps, with every existing click and check kept.

The walkthrough test is mostly pairs of statements: m_Game.Click on some path, then Assert.True around m_Game.RunUntil with the condition that click should bring about. This happens for the login button, for the create button three times, for the Women collider and for the first stage in the puzzle screen. The wrapping is identical each time, so the only informative parts, the path and the awaited condition, are buried. It is also easy to write a RunUntil and forget the assert around it, which would let a step that never completes pass unnoticed.

I fold the pair into one private helper on the test class that takes the path and the condition, clicks, and asserts that RunUntil succeeds. A narrower helper just for the two refused names would cover only the texts 2022 and 2019 and leave the other four pairs as they are. Wrapping only the assert would still leave the click and its consequence as separate statements. Not every step fits, though: the UIPuzzle step clicks through UITeamTests.Click rather than m_Game.Click, so it keeps its own assert. The Btn_RandomName click also stays plain, because the test reads the name straight after it without waiting.

The condition has to stay a lambda evaluated while the game runs. For the taken name, the present lines type Taken_1, click Btn_Create and assert that RunUntil sees Text.Get(2019) shown; the new lines type the same name, then the helper makes the same click and asserts the same condition. If that text never appears and RunUntil returns false, Assert.True fails in both versions. The difference is that the assertion now sits one frame deeper in the stack trace, with the calling line of the test just above it. For the Women collider, the awaited value is still EGender.Girl.

The order of steps matters, since the empty name has to be refused before anything is typed and the gender has to change before the random name is taken, so I keep the sequence as it is. The helper takes a Func<bool>, which System already provides through the existing using; RunUntil probably accepts that type directly, given the lambdas it receives today, and a build confirms it. No new test is needed, because the walkthrough itself exercises the helper at each of the six steps.

@@ -14,6 +14,12 @@
 		m_Game.Dispose();
 	}
 
+	void ClickUntil(string iPath, Func<bool> iReached)
+	{
+		m_Game.Click(iPath);
+		Assert.True(m_Game.RunUntil(iReached));
+	}
+
 	[Fact]
 	public void EmptyAndTakenNamesRefused_ARandomNameCreatesTheRole_AndTheModelsClipLeadsIntoTheLobby_WithItsFirstTeam()
 	{
@@ -25,22 +31,17 @@
 		}
 		Setting.Inst.accounts.Add(new AccountData { account = "abcd", password = "secret1", m_IsNoviceLevel = new Dictionary<ushort, bool> { { 1000, true } } });
 		m_Game.ToLogin();
-		m_Game.Click("UILogin/Login/Login2/Btn_Login");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UICreateRole>() && UIs.GetUI<UICreateRole>().m_GenderStatus != EGender.Max));
+		ClickUntil("UILogin/Login/Login2/Btn_Login", () => UIs.Visible<UICreateRole>() && UIs.GetUI<UICreateRole>().m_GenderStatus != EGender.Max);
 
-		m_Game.Click(Basic + "Btn_Create");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(2022))));
+		ClickUntil(Basic + "Btn_Create", () => m_Game.Shows(Text.Get(2022)));
 		m_Game.Type(Basic + "Inp_Name", "Taken_1");
-		m_Game.Click(Basic + "Btn_Create");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(2019))));
+		ClickUntil(Basic + "Btn_Create", () => m_Game.Shows(Text.Get(2019)));
 
-		m_Game.Click("UICreateRole/Bottom/Collider/Women");
-		Assert.True(m_Game.RunUntil(() => UIs.GetUI<UICreateRole>().m_GenderStatus == EGender.Girl));
+		ClickUntil("UICreateRole/Bottom/Collider/Women", () => UIs.GetUI<UICreateRole>().m_GenderStatus == EGender.Girl);
 		m_Game.Click(Basic + "Btn_RandomName");
 		string name = UIs.GetUI<UICreateRole>().input_Name.value;
 		Assert.NotEmpty(name);
-		m_Game.Click(Basic + "Btn_Create");
-		Assert.True(m_Game.RunUntil(() => Main.state == EScene.Lobby));
+		ClickUntil(Basic + "Btn_Create", () => Main.state == EScene.Lobby);
 		RoleState role = m_Game.Server.State.FindRole("abcd", m_Game.Server.ServerId);
 		Assert.Equal(name, role.Name);
 		Assert.Equal((byte)EGender.Girl, role.Gender);
@@ -52,8 +53,7 @@
 		// first stage's info opens with them.
 		UITeamTests.Click(m_Game, "UIFunctionColumns/Vertical/Btn_8/9");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIPuzzle>()));
-		m_Game.Click("UIPuzzle/Contents/ScrollView/Anchor/1");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIStageInfo>()));
+		ClickUntil("UIPuzzle/Contents/ScrollView/Anchor/1", () => UIs.Visible<UIStageInfo>());
 		Assert.EndsWith(string.Format(Text.Get(2274), 1), m_Game.Label("UIStageInfo/Title/Label_TitleInfo"));
 		Assert.True(m_Game.Visible("UIStageInfo/Normal/Team/Hero_1"));
 	}
